When a path loses a leg, subscribers to OutputSlotChanged are never told. FormatActivity drops notifications for legs at or beyond NumLegs(), and DetachLine replays only the legs that still exist. Anyone who took a slot for the lost leg therefore keeps routing from a slot that this source no longer owns. Subscribers should hear SILENCE once for each lost leg whose slot was given out, both on a matching block notification and on a DetachLine replay. Legs that never had a slot given out should stay unannounced, and notifications for existing legs should stay as they are.

The weakness is in how this source treats a leg that disappears. FormatActivity ends with the test match && leg < NumLegs(), so a matching notification for a leg at or beyond the current count does nothing at all. DetachLine runs its loop from 0 up to NumLegs(), so it also covers only the legs that exist at that moment. Neither path has anything to say about a leg that existed earlier and is now gone.

That matters because the slot is something subscribers act on. RaiseOutputSlotChanged hands them a DspSlotEventArgs with the leg and its output, and they probably route from that number until they hear a newer one. If the leg vanishes and no event follows, the last number stays in force. The slot may later carry some other signal, and the listener has no reason to look again.

Take a path with two legs, where leg 1 was announced with slot 14, and suppose the path then drops to one leg. A matching notification for leg 1 arrives: match is true, but 1 < 1 is false, so today nothing is raised. If DetachLine runs instead, the loop visits leg 0 only. In both cases the subscriber still holds 14 for leg 1.

With the new behaviour the same two calls end differently. The notification for leg 1 still skips RaiseOutputSlotChanged, because the leg does not exist, but SilenceLostLegs then finds leg 1 among the remembered legs and sends SILENCE for it. DetachLine first replays leg 0 as before and then sends the same SILENCE event for leg 1. A second notification afterwards sends nothing more for leg 1, since the leg has been taken out of the set.

The source can only do this if it knows which legs somebody may be holding. The natural place to learn that is GetDspOutputSlot, right after EditContext has filled in the slot. RaiseOutputSlotChanged gets its value through that method, and a consumer that reads the slot directly goes through it too. Recording at this one point covers both ways of obtaining a slot, whereas recording only when an event is raised would miss a consumer that reads first and then waits for changes.

I considered remembering just the previous leg count inside DetachLine and sending SILENCE for the difference. That is smaller, but it leaves the FormatActivity route silent, and it also announces legs for which no slot was ever given out. A set of leg numbers answers the actual question, which is who might be holding something stale. The existing promise that unknown legs are dropped then still holds for any leg that is not in the set.

Another option is simply to relax the bound in FormatActivity and call RaiseOutputSlotChanged for any matching leg. That would query GetDspOutputSlot for a leg the path does not have, and the answer would depend on whatever the block lookup returns for it. It would also start sending events for legs that no listener ever knew. The outcome for a lost leg is already known, so I send SILENCE directly without asking for a slot.

RememberLeg records a leg only when the slot differs from SILENCE and the leg is below NumLegs(). The first condition is there because a consumer holding SILENCE has nothing to release. The second prevents a direct read of a leg that is already gone from putting that leg back into the set. I test the slot and not the boolean result of EditContext, because RaiseOutputSlotChanged ignores that result and passes the slot on regardless.

A leg can also go quiet while it still exists. If RaiseOutputSlotChanged obtains SILENCE for leg 1, its subscribers are about to be told exactly that, so the leg is removed from the set before the handlers run. Without this, a later drop to one leg would announce SILENCE for leg 1 a second time. I do this in the raise and not in GetDspOutputSlot, since a direct reader who gets SILENCE must not cancel the event that other subscribers are still owed.

The set needs protection, because reads and notifications can probably arrive on different threads. I use a plain lock on the set and keep it short: NumLegs() is called before the lock is taken, and the handlers run after it is released. A handler that calls back into GetDspOutputSlot therefore runs without this lock held. One narrow race remains, where a leg disappears between the count check in RememberLeg and the insertion, but the leg is then in the set and the next matching notification or replay silences it.

SilenceLostLegs takes one leg at a time and does not collect them all first. If a handler throws, the legs not yet announced stay in the set and get their event on the next occasion. The count is also read afresh for each leg, so if the path regains legs while a handler runs, those legs are not silenced by an outdated number. SortedSet makes this cheap to express, as Max is the only element that has to be compared, with the consequence that several lost legs are announced from the highest number down.

The empty set deserves a check, because Max on an empty SortedSet<int> returns 0. With NumLegs() at 0 the comparison 0 >= 0 is true, but Remove(0) returns false when 0 is not in the set, so the loop stops at once. If leg 0 really was given out, Remove returns true and leg 0 is silenced. If nobody is subscribed when a leg is lost, the leg is still forgotten, since there is nobody to tell.

For callers, the one visible difference is an OutputSlotChanged event whose leg can be at or beyond the current NumLegs(). It only ever concerns a leg for which a slot was given out, so a subscriber that stores slots per leg should already have a place for it, but a handler that compares the leg with the current count still has to be checked. The constructor signature stays as it is, which matters because QueueContext builds these objects from a list of entries. The summaries on FormatActivity and DetachLine have to describe the extra event, as the first one now says outright that such notifications are dropped.

A test should pin down the sequence above: two legs, slot 14 read for leg 1, a drop to one leg, then exactly one SILENCE event for leg 1 from a matching notification and none from a repeat. The same setup should be run through DetachLine, checking that leg 0 is replayed before leg 1 is silenced. Further cases are a leg that was never given out and stays unannounced, a leg already announced as SILENCE that produces no second event, and a leg that returns with a new slot and can be silenced again when it is lost once more.

@@ -3,10 +3,12 @@
  * FormatActivity to the resolver's previousLine event. When a notification names this object's
  * block, FormatActivity calls RaiseOutputSlotChanged for that leg. That method reads the current
  * slot through GetDspOutputSlot and passes it to OutputSlotChanged subscribers. DetachLine replays
- * the notification for every leg, and the event accessors update the shared handler field without
- * locks.
+ * the notification for every leg. Legs whose slot has been given out are remembered, and once the
+ * path no longer has such a leg, subscribers are told that it is SILENCE. The event accessors
+ * update the shared handler field without locks, while the remembered legs are guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AudioServer.PathLib;
@@ -47,8 +49,9 @@
       /// A notification matches in one of two ways. With a block type, it matches only when
       /// namesList is reasonCount, the type equals rootNames and blockIndex equals activeReason.
       /// Without a type, it matches when namesList is syncObjectLength and the index matches. A
-      /// matching notification whose leg is at or beyond NumLegs() is dropped, so subscribers only
-      /// hear about legs this source has.
+      /// matching notification raises the current slot only when its leg is below NumLegs(). Every
+      /// match also announces SILENCE for legs that were given out earlier and no longer exist, so
+      /// subscribers hear only about legs this source has or has just lost.
       /// </summary>
       public void FormatActivity(MenuItemEventArgs path, Path.ProcessingBlockType? blockType,
                                                int blockIndex, int leg)
@@ -71,9 +74,13 @@
                match = true;
             }
          }
-         if (match && leg < NumLegs())
-         {
-            RaiseOutputSlotChanged(leg);
+         if (match)
+         {
+            if (leg < NumLegs())
+            {
+               RaiseOutputSlotChanged(leg);
+            }
+            SilenceLostLegs();
          }
       }
       /// <summary>
@@ -93,6 +100,9 @@
          else
          {
             matches = block.EditContext(out outputSlot, activeReason);
+            // Direct readers and event subscribers both get their slot here, so this one call
+            // covers everyone who may have to be told when the leg disappears.
+            RememberLeg(leg, outputSlot);
          }
          return matches;
       }
@@ -154,6 +164,14 @@
          {
             GetDspOutputSlot(out var output, 
                               leg);
+            if (output == PRIRORA.AudioEngineLib.FixedRoutes.SILENCE)
+            {
+               // Subscribers are about to hear SILENCE, so losing the leg later is no news to them.
+               lock (legsInUse)
+               {
+                  legsInUse.Remove(leg);
+               }
+            }
             outputObserversChanged(
                                         this,
                                         new DspSlotEventArgs(leg, output));
@@ -161,7 +179,8 @@
       }
       /// <summary>
       /// Sends one notification per leg, for example legs 0 and 1 when NumLegs() is 2, so listeners
-      /// can re-read each slot.
+      /// can re-read each slot. Legs that were given out earlier and no longer exist follow with
+      /// SILENCE.
       /// </summary>
       protected override void DetachLine()
       {
@@ -169,6 +188,7 @@
          {
             RaiseOutputSlotChanged(leg);
          }
+         SilenceLostLegs();
       }
       /// <summary>
       /// The regularity is first reduced to its master regularity, and the result of
@@ -186,6 +206,58 @@
                     .Select(dsp => new NamedRoutePoint (dsp.nameToken, dsp.syncObjectLength, 0)).ToArray());
       }
       /// <summary>
+      /// Records that a slot has been given out for the leg. SILENCE is not recorded because there
+      /// is nothing to release, and neither is a leg the path does not have, so reading a lost leg
+      /// cannot bring it back into the set.
+      /// </summary>
+      private void RememberLeg(int leg, int slot)
+      {
+         if (slot != PRIRORA.AudioEngineLib.FixedRoutes.SILENCE && leg < NumLegs())
+         {
+            lock (legsInUse)
+            {
+               legsInUse.Add(leg);
+            }
+         }
+      }
+      /// <summary>
+      /// Announces SILENCE once for each remembered leg that no longer exists, highest leg first.
+      /// Legs are taken one at a time, so if a subscriber throws, the remaining ones are still
+      /// remembered for the next notification.
+      /// </summary>
+      private void SilenceLostLegs()
+      {
+         while (TryTakeLostLeg(out var leg))
+         {
+            EventHandler<DspSlotEventArgs> outputObserversChanged =
+               outputSlotChanged;
+            if (outputObserversChanged != null)
+            {
+               outputObserversChanged(
+                  this,
+                  new DspSlotEventArgs(leg, PRIRORA.AudioEngineLib.FixedRoutes.SILENCE));
+            }
+         }
+      }
+      /// <summary>
+      /// Removes the highest remembered leg if it is at or beyond NumLegs(). Max is 0 for an empty
+      /// set, in which case Remove returns false and so does this method.
+      /// </summary>
+      private bool TryTakeLostLeg(out int lostLeg)
+      {
+         var legCount = NumLegs();
+         lock (legsInUse)
+         {
+            lostLeg = legsInUse.Max;
+            return lostLeg >= legCount && legsInUse.Remove(lostLeg);
+         }
+      }
+      /// <summary>
+      /// Legs for which a slot other than SILENCE has been given out. Also serves as its own lock,
+      /// which is never held while subscribers are called.
+      /// </summary>
+      private readonly SortedSet<int> legsInUse = new SortedSet<int>();
+      /// <summary>
       /// Backing field for OutputSlotChanged, written only through the compare-exchange accessors.
       /// </summary>
       private EventHandler<DspSlotEventArgs>
